The print tests only count how many large dark areas each preview page holds. A page can pass while its grids are cut off at the paper edge, lie on top of one another, or are drawn at different scales. The set-of-six case is also only tried without solutions, so the path that prints six solutions is never exercised. The tests should check where each grid sits on the page, not just how many there are. They should also cover a set of six printed with its solutions, because that is the layout most likely to break.

Today the helper Grids flood-fills every dark pixel region on a page image. For each region it tracks only the horizontal extent, minX and maxX, and it increments a counter whenever that extent is wider than a tenth of the page width. Both tests then compare the counter with an expected number: one per page for a single board printed with its solution, and six on the single page for a set of six without solutions. Nothing about position or size survives the fill. Once the width test passes, the region is reduced to a number.

That leaves real layout faults undetected. Suppose the page is 1000 pixels wide and the right-hand grid of a set runs from x = 620 to the last column, x = 999, because it was pushed past the printable area. Its extent is 379, which is more than 100, so it still counts as a grid and the test stays green. The same happens if one of the six puzzles is drawn at half scale, 150 pixels wide instead of 300. It is still wider than 100 and still counted. A count of six says only that six wide things exist. It does not say that they form a usable sheet of puzzles.

What I want is for the fill to remember the full bounding box of every grid-sized region, so tests can reason about geometry. I will turn the counting helper into one that returns a list of rectangles. To do that it must also track the vertical extent. Since x is already i % w, the row is i / w, and minY and maxY can be tracked next to minX and maxX. Like the X pair, they start inverted: minY starts at the bitmap height and maxY at 0, so the first pixel popped sets both. The width threshold stays exactly as it is, so digits and small marks are still ignored and the list holds the same regions the counter counted. The rectangle is built with Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1), so Right and Bottom lie one past the last dark pixel, which is the usual System.Drawing convention.

Once the helper returns bounds, the bare count has no remaining caller, because both existing call sites move to the new layout check. I will replace Grids outright rather than keep a thin wrapper that nothing uses. The header comment names Grids and describes only counting, so it has to be rewritten to describe the new helper and the check built on it.

The layout check is a private helper that takes a page and an expected count. It first asserts the count, so the old assertion survives unchanged in strength. It then asserts three properties. Every grid stays clear of the page edges: Left and Top above 0, Right below the page width and Bottom below the page height. A grid whose bounds touch the first or last pixel row or column has almost certainly been clipped. No two grids' rectangles intersect. All grids have the same width and height, within a small tolerance.

For the edge check I compare against page.Width and page.Height rather than the bitmap's. The fill works on new Bitmap(page), and that constructor takes the image's own width and height, so the two agree.

For the size check I considered insisting on exact equality. The grids on a six-puzzle sheet sit at different offsets, though, and line positions are rounded to pixels, so a one- or two-pixel difference is normal. The tolerance is the larger of 2 pixels and a fiftieth of the first grid's width. For a 300-pixel grid that is 6, so widths from 294 to 306 pass, while the half-scale 150-pixel grid from the example fails clearly. For the clipped grid in the other example, Right becomes 1000, which equals the page width and fails the edge check.

The non-overlap assertion is partly redundant. Two grids whose dark lines touch would merge into one region during the fill and already lower the count. Bounding boxes can still overlap without any pixels touching, for example when one grid's corner reaches into another's empty margin. That is still a broken layout, and only the rectangles can show it.

For the single-board test, each of the two pages must now pass the layout check with one grid instead of only counting one. I also want the solution page to draw its grid at the size the puzzle page uses. Both pages are probably drawn by the same layout code, so their grids should agree within the same two-pixel rounding allowance. I compare the two single rectangles' sizes with InRange rather than equality for the same reason as above. The check on the case without solutions, where exactly one page is printed and the solution slot is null, stays as it is.

The set-of-six test generates its boards inline with a loop over RandomSudoku. A second test needs the same boards, so I will pull that loop into a small helper. It takes the solutions array, fills it through the out argument exactly as the loop does now, and returns the puzzles. The difficulty and status stay Medium and UniqueSolution, so the generated boards are unchanged in kind. The existing test then asserts that the single page passes the layout check with six grids, which includes the six-count it checks today.

The new test prints the same kind of set with showSolutions true. The printer comment says the page count depends on showSolutions and on how many boards are given. In the single-board case, showing solutions adds a second page. The printer probably treats a set the same way, so I expect two pages, each with six grids that pass the layout check. This is the case that most needs pinning down. It prints twelve boards, and the solution page is where a layout bug in the set code would show first. If the printer turns out to place solutions differently, the expectation in this test is the one place to revisit. Everything else rests only on geometry that any sensible sheet must satisfy.

No check is loosened anywhere. The counts are asserted exactly as before, inside the layout helper, and the pixel reading, the dark test and the flood fill itself stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Prints boards to a preview and counts the puzzle grids on each page image. Print sets the
+ * Prints boards to a preview and finds the puzzle grids on each page image. Print sets the
  * printer's private fields by name, prints to a preview controller and returns one image per page.
- * Grids finds connected dark areas by flood fill and counts only those wider than a tenth of the
- * page.
+ * GridBounds finds connected dark areas by flood fill and keeps the bounds of only those wider than
+ * a tenth of the page. AssertLayout counts them and checks that they are whole, apart and of one
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             return preview.GetPreviewPageInfo().Select(page => page.Image).ToArray();
         }
 
-        /// <summary>Counts the grids on a page: its dark areas wider than a tenth of it.</summary>
-        private static int Grids(Image page)
+        /// <summary>Finds the grids on a page: the bounds of its dark areas wider than a tenth of it.</summary>
+        private static List<Rectangle> GridBounds(Image page)
         {
             var bitmap = new Bitmap(page);
             int w = bitmap.Width;
@@ -52,20 +53,22 @@
             // Dark means alpha above 128 and red below 128, taken from bits 24 to 31 and 16 to 23.
             Func<int, bool> dark = i => (argb[i] >> 24 & 0xff) > 128 && (argb[i] >> 16 & 0xff) < 128;
             var seen = new bool[argb.Length];
-            int grids = 0;
+            var grids = new List<Rectangle>();
             for (int start = 0; start < argb.Length; start++)
             {
                 if (seen[start] || !dark(start)) continue;
-                // Tracks the horizontal extent of the area being filled, starting inverted so the
-                // first pixel sets both ends.
-                int minX = w, maxX = 0;
+                // Tracks the extent of the area being filled, starting inverted so the first pixel
+                // sets both ends in each direction.
+                int minX = w, maxX = 0, minY = bitmap.Height, maxY = 0;
                 var stack = new Stack<int>(new[] { start });
                 seen[start] = true;
                 while (stack.Count > 0)
                 {
-                    int i = stack.Pop(), x = i % w;
+                    int i = stack.Pop(), x = i % w, y = i / w;
                     minX = Math.Min(minX, x);
                     maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
                     // Neighbours above, below, left and right. Left and right become -1 at the row
                     // edges so the fill does not wrap onto the next row.
                     foreach (int n in new[] { i - w, i + w, x > 0 ? i - 1 : -1, x < w - 1 ? i + 1 : -1 })
@@ -76,10 +79,40 @@
                         }
                 }
                 // Only areas wider than a tenth of the page count, so digits and small marks are
-                // ignored. On a 1000-pixel page, the width must exceed 100.
-                if (maxX - minX > w / 10) grids++;
+                // ignored. On a 1000-pixel page, the width must exceed 100. The bounds reach one
+                // past the last dark pixel on the right and at the bottom.
+                if (maxX - minX > w / 10) grids.Add(Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1));
             }
             return grids;
+        }
+
+        /// <summary>Checks that a page holds the given number of grids, each clear of the page
+        /// edges, none overlapping another and all of one size.</summary>
+        private static void AssertLayout(Image page, int count)
+        {
+            List<Rectangle> grids = GridBounds(page);
+            Assert.Equal(count, grids.Count);
+            // A grid that touches the first or last pixel row or column has been cut off at the
+            // page edge.
+            Assert.All(grids, g => Assert.True(g.Left > 0 && g.Top > 0 && g.Right < page.Width && g.Bottom < page.Height));
+            for (int a = 0; a < grids.Count; a++)
+                for (int b = a + 1; b < grids.Count; b++)
+                    Assert.False(grids[a].IntersectsWith(grids[b]));
+            // Every grid is drawn at the same scale, allowing a fiftieth of the width, and at
+            // least two pixels, for rounding of the lines.
+            int tolerance = Math.Max(2, grids[0].Width / 50);
+            Assert.All(grids, g => Assert.InRange(g.Width, grids[0].Width - tolerance, grids[0].Width + tolerance));
+            Assert.All(grids, g => Assert.InRange(g.Height, grids[0].Height - tolerance, grids[0].Height + tolerance));
+        }
+
+        /// <summary>Generates medium puzzles with unique solutions, filling in their solutions.</summary>
+        private static SudokuBoard[] RandomPuzzles(SudokuBoard[] solutions)
+        {
+            var analyzer = new SudokuAnalyzer();
+            var problems = new SudokuBoard[solutions.Length];
+            for (int i = 0; i < problems.Length; i++)
+                problems[i] = analyzer.RandomSudoku(SudokuAnalyzer.Difficulty.Medium, SudokuAnalyzer.PuzzleStatus.UniqueSolution, out solutions[i]);
+            return problems;
         }
 
         [Fact]
@@ -93,7 +126,12 @@
             // With solutions shown, the puzzle and its solution come out on two pages, one grid
             // each.
             Assert.Equal(2, pages.Length);
-            Assert.All(pages, page => Assert.Equal(1, Grids(page)));
+            Assert.All(pages, page => AssertLayout(page, 1));
+            // The solution page lays out its grid like the puzzle page, so the two grids are of
+            // one size, give or take two pixels of rounding.
+            Size puzzleGrid = GridBounds(pages[0]).Single().Size, solutionGrid = GridBounds(pages[1]).Single().Size;
+            Assert.InRange(solutionGrid.Width, puzzleGrid.Width - 2, puzzleGrid.Width + 2);
+            Assert.InRange(solutionGrid.Height, puzzleGrid.Height - 2, puzzleGrid.Height + 2);
 
             // Without solutions only one page is printed, and the solution slot is left null.
             Assert.Single(Print(new[] { puzzle }, new SudokuBoard[1], false));
@@ -102,15 +140,25 @@
         [Fact]
         public void SetOfSixPrintsSixPuzzlesOnOnePage()
         {
-            var analyzer = new SudokuAnalyzer();
-            var problems = new SudokuBoard[6];
             var solutions = new SudokuBoard[6];
-            for (int i = 0; i < 6; i++)
-                problems[i] = analyzer.RandomSudoku(SudokuAnalyzer.Difficulty.Medium, SudokuAnalyzer.PuzzleStatus.UniqueSolution, out solutions[i]);
+            SudokuBoard[] problems = RandomPuzzles(solutions);
 
-            // Six puzzles without solutions must fit on a single page holding six grids.
+            // Six puzzles without solutions must fit on a single page holding six whole grids.
             Image page = Assert.Single(Print(problems, solutions, false));
-            Assert.Equal(6, Grids(page));
+            AssertLayout(page, 6);
+        }
+
+        [Fact]
+        public void SetOfSixWithSolutionsPrintsSolutionsOnASecondPage()
+        {
+            var solutions = new SudokuBoard[6];
+            SudokuBoard[] problems = RandomPuzzles(solutions);
+
+            // With solutions shown, the six solutions follow the six puzzles on a second page,
+            // laid out in the same way.
+            Image[] pages = Print(problems, solutions, true);
+            Assert.Equal(2, pages.Length);
+            Assert.All(pages, page => AssertLayout(page, 6));
         }
     }
 }
